The mapper can only produce new objects. Mapping a DTO to an entity always hands back a fresh entity, so anyone who has loaded an entity and wants to apply a DTO to it must copy members by hand, or lose whatever the DTO does not carry. The mapper class should also be able to map a DTO onto an entity the caller already has, and an entity onto an existing DTO, and return the result. Members outside the map must keep their values. Custom maps must apply as they do today, and existing calls must behave exactly as before.

Both public Map methods take a single source object. Each one finds a mapper for the type pair and calls AutoMapper's one-argument Map on it, which builds the destination itself. The caller has no way to say that a destination already exists. That suits reading, where an entity becomes a new DTO, but it is awkward for an update, where the entity was loaded first and carries state that the DTO knows nothing about.

Take an entity type Order with Name and Version, and a DTO that has only Name. The loaded order holds Name "A" and Version 7, and the DTO holds Name "B". Under the present lines, Map<Order>(dto) gives a different Order with Name "B" and Version 0, assuming no constructor or custom map sets it otherwise. The 7 is still on the loaded object, but the result is detached from it. What I want is a call that takes both objects and leaves the loaded order with Name "B" and Version 7.

AutoMapper already supports this: its Map method has a form that takes source, destination and the two types. So the need is only for a public way in, not for a new mapping mechanism. I make it a two-argument overload of Map in each direction, with the source first and the destination second, the same order AutoMapper uses. The two overloads differ in their first parameter, IDto against IEntity, just as the one-argument methods do, so overload resolution separates them in the same way, and the type argument can be inferred from the destination.

The alternative that the code suggests is to map to a new entity and then copy members across. That would need reflection or a second map from the entity type to itself, and it could not tell a Version of 0 that came from the DTO from one that is merely the default. Mapping straight onto the existing object avoids the question, because only the members the map covers are written at all.

The lookup needs some care. Each Map method currently spells the key out twice in one expression, once for GetMap and once for the create call. Two more public methods would bring that to eight copies of the same concatenation, and one slip would silently split the cache or mix up a pair. I therefore move the lookup into one private helper per direction. They cannot easily be a single helper, since each direction calls its own create method with its own generic constraint.

The key itself must not change. A DTO of type X mapped to Y still gives "X=>Y", whichever overload asks. An update that follows a plain Map for the same pair therefore finds the mapper already cached, and custom maps chained in when that mapper was built apply to both. The source side keeps using the runtime type, so a DTO subclass still gets its own mapper. A null source still fails on GetType inside the lock, as it does now.

For the destination I use the type argument and not the object's runtime type. The create methods take their custom maps by that type argument, so keying on the runtime type would pair a mapper with custom maps found for a different type. It also matters when the loaded entity is a runtime-generated subclass, as persistence libraries tend to hand out: the caller still works with the declared entity type and its map. The consequence is that a variable typed as a base class gets only the base map, which matches what the type argument means today.

The new methods return what AutoMapper returns instead of being void. Normally that is the object passed in, but a custom map may replace the conversion entirely and supply its own instance, and a value type destination is boxed on the way in, so the caller's copy would not change. Returning the result covers both, and the comment on the methods says to use it. I do not treat a null member on the DTO as "leave alone": this applies the map to an object, it is not a partial patch, and a different rule for updates would make the two forms disagree.

Locking stays as it is. The helpers read and possibly fill the static dictionary, so they have to run while the lock is held, and I note that on them. The new methods take the same lock around lookup and mapping, like the existing ones. These overloads live on the class only. Callers that hold the mapper through an interface will probably want them there too, which is a separate step because any other implementer would have to follow.

A test should pin the Order case in both directions: the returned reference is the one passed in, Name changes, and Version stays at 7. It should also call the one-argument and two-argument forms for the same pair one after the other, in either order, because a key mismatch there would show up as a second mapper being built. A custom map that sets a member should be seen to take effect on an existing destination, and a destination whose runtime type derives from the type argument deserves a case of its own.

@@ -1,5 +1,6 @@
 /*
- * Converts between DTOs and entities with AutoMapper, keeping one IMapper per source and
+ * Converts between DTOs and entities with AutoMapper, either into a new object or onto one that
+ * the caller already has. Keeps one IMapper per source and
  * destination type pair in a static cache. Each Map call holds the cache lock while it looks up
  * the mapper, builds and stores a missing one, and runs the mapping. Building a mapper passes its
  * AutoMapper expression through every matching custom-map class found in the loaded assemblies.
@@ -25,9 +26,7 @@
 		{
 			lock (Mappers)
 			{
-				// The key uses the DTO's runtime type and the requested entity type, so a DTO of
-				// type X mapped to Y gives "X=>Y", and a DTO subclass gets its own mapper.
-				return (GetMap(dto.GetType().FullName + "=>" + typeof(TEntity).FullName) ?? CreateDtoEntityMap<TEntity>(dto.GetType(), typeof(TEntity), dto.GetType().FullName + "=>" + typeof(TEntity).FullName)).Map<TEntity>(dto);
+				return GetDtoEntityMapper<TEntity>(dto.GetType()).Map<TEntity>(dto);
 			}
 		}
 		
@@ -35,7 +34,35 @@
 		{
 			lock (Mappers)
 			{
-				return (GetMap(entity.GetType().FullName + "=>" + typeof(TDto).FullName) ?? CreateEntityDtoMap<TDto>(entity.GetType(), typeof(TDto), entity.GetType().FullName + "=>" + typeof(TDto).FullName)).Map<TDto>(entity);
+				return GetEntityDtoMapper<TDto>(entity.GetType()).Map<TDto>(entity);
+			}
+		}
+		
+		/// <summary>
+		/// Maps the DTO onto an existing entity. Members the map does not cover keep their values.
+		/// Use the returned entity: it is normally the one passed in, but a custom map may supply
+		/// another instance.
+		/// </summary>
+		public TEntity Map<TEntity>(IDto dto, TEntity entity) where TEntity : IEntity
+		{
+			lock (Mappers)
+			{
+				// The destination type is the requested one, not the runtime type of the entity,
+				// so the same mapper and custom maps apply as when a new entity is created.
+				return (TEntity) GetDtoEntityMapper<TEntity>(dto.GetType()).Map(dto, entity, dto.GetType(), typeof(TEntity));
+			}
+		}
+		
+		/// <summary>
+		/// Maps the entity onto an existing DTO. Members the map does not cover keep their values.
+		/// Use the returned DTO: it is normally the one passed in, but a custom map may supply
+		/// another instance.
+		/// </summary>
+		public TDto Map<TDto>(IEntity entity, TDto dto) where TDto : IDto
+		{
+			lock (Mappers)
+			{
+				return (TDto) GetEntityDtoMapper<TDto>(entity.GetType()).Map(entity, dto, entity.GetType(), typeof(TDto));
 			}
 		}
 		
@@ -45,6 +72,13 @@
 			if (!Mappers.ContainsKey(key))
 				return null;
 			return Mappers[key];
+		}
+		
+		private IMapper GetEntityDtoMapper<TDto>(Type entity) where TDto : IDto
+		{
+			// Must be called with the cache lock held. The key is built as in GetDtoEntityMapper.
+			var mapId = entity.FullName + "=>" + typeof(TDto).FullName;
+			return GetMap(mapId) ?? CreateEntityDtoMap<TDto>(entity, typeof(TDto), mapId);
 		}
 		
 		private IMapper CreateEntityDtoMap<TDto>(Type entity, Type dto, string mapId) where TDto : IDto
@@ -71,6 +105,15 @@
 			return mapTypes.Aggregate(createMap, (current, map) => map.ConfigureEntityDtoMap(current));
 		}
 		
+		private IMapper GetDtoEntityMapper<TEntity>(Type dto) where TEntity : IEntity
+		{
+			// Must be called with the cache lock held. The key uses the DTO's runtime type and the
+			// requested entity type, so a DTO of type X mapped to Y gives "X=>Y", and a DTO
+			// subclass gets its own mapper.
+			var mapId = dto.FullName + "=>" + typeof(TEntity).FullName;
+			return GetMap(mapId) ?? CreateDtoEntityMap<TEntity>(dto, typeof(TEntity), mapId);
+		}
+		
 		private IMapper CreateDtoEntityMap<TEntity>(Type dto, Type entity, string mapId) where TEntity : IEntity
 		{
 			LogManager.GetLogger(typeof(AutomapperDtoEntityMapper)).Info(String.Format("Creating dto => entity map for {0}", mapId));
